The transfer-task summary gives the notification window only raw file and folder counts. A files-only transfer therefore carries a folder count of zero, and nothing the view can bind to says that this half is empty. The notification data should state directly whether there are any files and any folders, and stay correct when the counts change, so the window can leave out an empty half. Existing counts must behave as before.

The task form of the view model stores `filecount` and `dircount` and exposes them as `FileCount` and `DirCount`, both plain integers. A view that wants to drop the folder part of the summary when there are no folders has to compare the number with zero itself, either through a trigger on the literal 0 or through a converter made for the purpose. That comparison is presentation state derived from the model, and this class is the natural home for it.

I will add two read-only booleans for outside code, `HasFiles` and `HasDirs`, each true when its count is greater than zero. A combined total would be smaller, but it cannot say which half is empty: a total of 3 fits three files just as well as three folders. Turning the counts into ready-made text would also work, but it would move wording into the view model, while the integers suggest that the view does the phrasing. Booleans leave the wording alone and suit ordinary visibility bindings.

A getter that merely computes `_filecount > 0` would be right when read, but a bound view would never hear that it had changed. So each flag gets its own backing field and a private setter that goes through `SetProperty`, the same route the counts use, and each count setter refreshes its flag. The constructor writes backing fields directly, so it has to fill the two new fields the same way; otherwise the flags would stay false until somebody assigned a count.

Take a task with 3 files and 0 folders. Today the view gets `FileCount` 3 and `DirCount` 0 and nothing more about files or folders. Afterwards it also gets `HasFiles` true and `HasDirs` false. If `DirCount` is later set to 2, `HasDirs` becomes true through its own setter, and setting it back to 0 turns it false again. Going from 2 to 5 assigns true over true; `SetProperty` probably stays quiet for an equal value, which is worth checking in the base class. A negative count makes no sense here, and the greater-than test treats it as empty. The notification window also builds this view model from a notice string alone; the counts are zero then, and both flags keep their default of false, which is the right answer.

Since the count is stored before its flag, a handler reacting to the `FileCount` change could still read the old `HasFiles` for a moment; the flag's own change follows at once, so bindings settle correctly. The constructor parameters and the values of the counts do not change. Tests should pin the flags after construction for files only, folders only, both and neither, and should check that moving a count from 0 to 1 and back updates the matching flag, raises a change for it, and leaves the other flag alone. The window's markup still has to bind to the flags before a user sees any difference.

@@ -33,6 +33,8 @@
             _downloadorupload = downloadorupload;
             _filecount = filecount;
             _dircount = dircount;
+            _hasfiles = filecount > 0;
+            _hasdirs = dircount > 0;
             CloseNotificationWindowCommand = new RelayCommand(CloseNotificationWindow);
         }
 
@@ -53,6 +55,7 @@
             set
             {
                 SetProperty(ref _filecount, value);
+                HasFiles = value > 0;
             }
         }
         private int _dircount;
@@ -62,6 +65,35 @@
             set
             {
                 SetProperty(ref _dircount, value);
+                HasDirs = value > 0;
+            }
+        }
+        private bool _hasfiles;
+
+        /// <summary>
+        /// True when FileCount is above zero, so the view can leave out an empty file part.
+        /// Follows FileCount and cannot be set from outside.
+        /// </summary>
+        public bool HasFiles
+        {
+            get { return _hasfiles; }
+            private set
+            {
+                SetProperty(ref _hasfiles, value);
+            }
+        }
+        private bool _hasdirs;
+
+        /// <summary>
+        /// True when DirCount is above zero, so the view can leave out an empty folder part.
+        /// Follows DirCount and cannot be set from outside.
+        /// </summary>
+        public bool HasDirs
+        {
+            get { return _hasdirs; }
+            private set
+            {
+                SetProperty(ref _hasdirs, value);
             }
         }
         private bool _isaddtask;
